Starting a music track that was already started, or restarting one soon after stopping it, leaves the earlier start running. Two coroutines then drive the same track: native cuts are played twice as often and the ring skips. A track started twice is also listed twice, so stopping it leaves a stale entry. A new start should replace any earlier one.

Today PlayScheduled sets playing and paused, appends this to playingSources, sets the volume and starts PlayScheduledEnumerator without keeping the Coroutine it gets back. The only thing that ends that coroutine early is its own check of playing after the frame waits, and the while (playing) loop on the native path. The comment above the flags says a StopAudio during the delay cancels the start. That holds only if nothing sets playing back to true before the check runs. Sources are probably reused by the manager, which calls PlayScheduled on a free source each time. So a StopAudio followed by a new PlayScheduled within the waited frames makes the old coroutine see playing as true, and it carries on.

Here is an example. A native track has waitForEndOfFrame 2, and PlayScheduled(0.5) is called at game time 10.0. StopAudio follows at 10.1 and PlayScheduled(0.5) at 10.2, all within those frames. Today both coroutines pass the check. One starts its cut loop at 10.5 and the other at 10.7. Each calls PlayCut and steps actualMusicCut every cutLength, so with 4 s cuts two cuts begin 0.2 s apart every 4 s and every other file in the ring is cut short. If PlayScheduled is simply called twice with no StopAudio between, the same two loops run, and playingSources holds the track twice. StopAudio's single Remove then leaves one entry that PauseAll keeps scanning. After the change, the second call stops the first coroutine before starting its own. Only the loop starting at 10.7 runs, and the track is listed once.

I keep the started coroutine in a field, the same way fadeCoroutine is kept. A small helper, shaped like StopFade, stops it and clears the field. PlayScheduled calls that helper first. StopAudio calls it too, so a stop cancels a pending start directly instead of relying on the flag being read later. I prefer this to a generation counter that the enumerator compares after each yield. The file already manages fades by stopping the coroutine, and stopping the coroutine also ends the native while loop at once rather than one frame later. The registration becomes a Contains check before Add. The list is small, so the linear scan costs nothing that matters. The playing check after the frame waits stays as a harmless safeguard. The comment in PlayScheduled has to be rewritten, because it describes the flag as the cancellation mechanism.

For a native track that is restarted without StopAudio, I do not stop the cut already sounding in the plugin. The caller probably assigns a fresh actualMusicCut before calling PlayScheduled, so its fileId may no longer name the file that is playing. Stopping that stays with StopAudio as today. On the AudioSource path a second PlayScheduled simply reschedules the same source, and it no longer gets a stray first schedule from the cancelled coroutine.

A test should call PlayScheduled twice on one source and check two things: the cut event fires once per cutLength, and a single StopAudio empties playingSources. A second test should run StopAudio and then PlayScheduled inside the frame waits and check that only the later start plays.

@@ -46,6 +46,7 @@
 	private bool paused;
 	private bool muted;
 	private Coroutine fadeCoroutine;
+	private Coroutine playCoroutine;
 
 	public NativeMusicSource(AudioSource sourcePrefab, MonoBehaviour script, Transform parent, MusicType type, bool musicCuts)
 	{
@@ -153,13 +154,27 @@
 	/// </summary>
 	public void PlayScheduled(float delaySec)
 	{
-		// The flags are set before the coroutine starts, so a StopAudio during the delay is seen
-		// at the check after the frame waits and cancels the start.
+		// A new start replaces any earlier one, whether it is still waiting or already walking
+		// the ring, so only one coroutine drives the track. The track is listed once, so a
+		// single StopAudio takes it out of playingSources.
+		StopPlayCoroutine();
 		playing = true;
 		paused = false;
-		playingSources.Add(this);
+		if (!playingSources.Contains(this))
+		{
+			playingSources.Add(this);
+		}
 		SetVolume(allMuted ? 0f : GetGameMusicVolume());
-		script.StartCoroutine(PlayScheduledEnumerator(delaySec));
+		playCoroutine = script.StartCoroutine(PlayScheduledEnumerator(delaySec));
+	}
+
+	private void StopPlayCoroutine()
+	{
+		if (playCoroutine != null)
+		{
+			script.StopCoroutine(playCoroutine);
+			playCoroutine = null;
+		}
 	}
 
 	private IEnumerator PlayScheduledEnumerator(float delaySec)
@@ -323,6 +338,7 @@
 	public void StopAudio()
 	{
 		StopFade();
+		StopPlayCoroutine();
 		playing = false;
 		paused = false;
 		playingSources.Remove(this);
